Outside Android, the earnings page decides whether to show the swipe savings row only when it is created. If the swipe goal is reached while the page is open, the row never appears. If the savings stop qualifying, the row stays and shows zero. Changes saved while the page is not visible also go unseen when the same page comes back.

The page should always match the stored savings. The swipe row should come and go in its usual place as the data changes, and every amount should be current on each appearance. Android keeps its permanent swipe row.

The earnings page makes one decision too early. In the constructor, on any platform other than Android, it reads the stored Amount and calls AddRow for the swipe row only if SwipeCount has reached SwipeGoal and SwipeAmount is above zero. If that test fails, no row is built and swipeAndSave stays null for the life of the page.

The later refresh cannot repair this. DisplayData guards the swipe part with a null check on swipeAndSave, so when the row was not built, that whole branch is skipped however good the new numbers are. The data arrives, the answer and shop labels are updated, and the swipe savings remain missing until someone opens a fresh page.

Take a concrete case off Android: the page opens with SwipeCount 8, SwipeGoal 10 and SwipeAmount 500. The present test compares 8 with 10, fails, and leaves swipeAndSave null. Two more swipes are saved while the page is open, so the count is 10. DisplayData runs, finds null and shows nothing. With the new lines the row exists from the start but is hidden. The same refresh sees 10 against 10 and a positive amount, and shows the row with the text that Utils.GetStringFromAmount gives for 500.

The reverse case is wrong too. Suppose the page opens off Android at 10 of 10 with 500, and the stored count then falls to 0, as probably happens when a new cycle starts. Today the row stays and its label becomes the text for zero, although a page opened a moment later would have no such row. So the same data gives two different pages depending on when the page was created. Hiding the row in that case makes both agree.

There is a related gap around appearing. The constructor fills the labels once, and OnAppearing only attaches DisplayData to DataChangedObservers. The header says the registration lasts while the page is visible, so anything saved while the page is covered reaches no handler here. When the same instance appears again it shows old amounts until some further change is saved. Fixing only the swipe row would leave it stale in exactly this situation, so I treat both as one problem: the page does not follow the stored data.

For the row itself, I want to build it on every platform and switch its visibility. The alternative suggested by the present code is to call AddRow later, when the goal is reached. But AddRow appends its grid to the end of the stack layout, so a late swipe row would land below the shop row. I would then need an insert position and a matching removal. A hidden child keeps its index, takes no space in the layout, and leaves no gap here because the spacing is 0.

To hide a row I need its grid, and AddRow currently hands back only moneyLabel. Hiding just the label would leave the icon, the title and the separator on screen. I therefore let AddRow return a small private EarningsRow that holds the grid and the label together, with one method that shows the row with a given amount text and one that hides it. That is easier to keep straight than a second field for the swipe grid or an out parameter that the other two calls would ignore. All three fields take the same type, so filling a row reads the same way everywhere.

The amount is passed to that type as an already formatted string. Formatting stays with Utils.GetStringFromAmount in the page, called with the same arguments as today, so I make no assumption about the numeric type of SwipeAmount or SurveyAmount. For the same reason I keep two separate calls for the reached and unreached goal instead of folding them into one conditional expression.

The visibility rule and the zero-below-goal rule both depend on whether the goal is reached, yet today they sit in two methods. I want them together in one method, DisplaySwipeRow, called from the constructor and from DisplayData. The platform condition moves there unchanged in meaning: Android always shows the row; elsewhere it needs a reached goal and a positive amount. On Android at 8 of 10 the row still shows the text for zero, and off Android 12 of 10 with an amount of 0 still shows no row. The null check goes away, because the row now always exists.

The constructor should call that method directly rather than wait for the first refresh. Otherwise a row that should be hidden could be visible briefly until DisplayData has done its work. This means the stored Amount is now read in the constructor on Android as well, where the swipe row was previously added without a read. It is one small extra read when the page opens, and the row starts with the right text in return.

With OnAppearing running DisplayData each time, the separate call at the end of the constructor has no purpose left, since a page that is pushed appears immediately afterwards. The order inside OnAppearing matters: I attach the observer first and refresh second. The other order would leave a short window in which a change could be saved after the read but before the subscription, and be missed. The worst outcome of my order is a second refresh with the same values, which is harmless.

Threading needs a little care, because changing IsVisible alters the layout and has to happen on the main thread, as setting label text should. The body of DisplayData is a callback, most likely posted to the main thread, and the new swipe call sits inside it just where the label updates were. The constructor call runs wherever the page is created, where the rows are being built anyway. I note the requirement on the new method so that nobody later calls it straight from a data notification.

Callers are unaffected. The main page pushes a new EarningsPage with no arguments, and the Android renderer is exported for that type; neither the class name nor the constructor signature changes. EarningsRow is private to the page, and AddRow and the fields carry no access modifier, so they are private as well. The header comment does need rewriting, since it speaks of amount labels in the fields and of saved changes refreshing only the amounts.

Tests should pin the behaviour off Android first: open at 8 of 10 with 500, save 10 swipes, and expect the row above the answer row with the amount for 500; then save 0 swipes and expect it hidden. A case at 12 of 10 with an amount of 0 should stay hidden, which guards the second half of the condition. On Android the row should be visible in all of these, showing zero below the goal. Finally, a change saved between a disappearance and the next appearance of the same instance should be on screen without any further save.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's savings as rows of icon, title and amount for swiping, answering and shopping.
- * The constructor logs a page view, builds the rows through AddRow and keeps each returned amount
- * label in a field. DisplayData then fills those labels from the stored Amount and the current
- * bill cycle's shop savings. While the page is visible, DisplayData is registered with the
- * database's change observers, so saved changes refresh the amounts.
+ * The constructor logs a page view, builds the rows through AddRow and keeps each returned
+ * EarningsRow in a field. DisplayData fills the rows from the stored Amount and the current bill
+ * cycle's shop savings, and shows or hides the swipe row. It runs each time the page appears. While
+ * the page is visible, DisplayData is also registered with the database's change observers, so
+ * saved changes refresh the rows.
  */
 using ObdeTec.Data;
 using System;
@@ -13,9 +14,37 @@
 {
 	public class EarningsPage : ContentPage
 	{
-		LabelFont swipeAndSave;
-		LabelFont answerAndSave;
-		LabelFont shopAndSave;
+		/// <summary>
+		/// One line of the page. Couples the amount label with the grid around it, so that a row can
+		/// be filled and also be hidden as a whole, icon and separator included.
+		/// </summary>
+		class EarningsRow
+		{
+			readonly Grid grid;
+			readonly LabelFont moneyLabel;
+
+			public EarningsRow(Grid grid, LabelFont moneyLabel)
+			{
+				this.grid = grid;
+				this.moneyLabel = moneyLabel;
+			}
+
+			public void Show(string amountText)
+			{
+				moneyLabel.Text = amountText;
+				grid.IsVisible = true;
+			}
+
+			// A hidden row takes no space but keeps its place among the other rows.
+			public void Hide()
+			{
+				grid.IsVisible = false;
+			}
+		}
+
+		EarningsRow swipeAndSave;
+		EarningsRow answerAndSave;
+		EarningsRow shopAndSave;
 
 		/// <summary>
 		/// Only command 1 opens the about page; any other value does nothing.
@@ -48,22 +77,10 @@
 
 			var stackLayout = new StackLayout { Spacing = 0, Padding = 10, VerticalOptions = LayoutOptions.FillAndExpand };
 
-			// Android always shows the swipe row; elsewhere only once the swipe goal is reached.
-			if (Device.OS == TargetPlatform.Android)
-			{
-				swipeAndSave = AddRow ("home_icon_swipe", AppConstants.StrSwipeAndSave, stackLayout);
-			}
-			else
-			{
-				Amount model = ObdeTecDatabase.Instance().GetAmount();
-				// The row needs both a reached goal and a positive amount. For example, 12 swipes
-				// against a goal of 10 with an amount of 0 adds no row, which leaves swipeAndSave
-				// null.
-				if (model.SwipeCount >= model.SwipeGoal && model.SwipeAmount > 0)
-				{
-					swipeAndSave = AddRow ("home_icon_swipe", AppConstants.StrSwipeAndSave, stackLayout);
-				}
-			}
+			// The swipe row is always built, so it can come and go later without losing its place.
+			// Its state is set here already, so a row that should be hidden never flashes up.
+			swipeAndSave = AddRow ("home_icon_swipe", AppConstants.StrSwipeAndSave, stackLayout);
+			DisplaySwipeRow (ObdeTecDatabase.Instance ().GetAmount ());
 			answerAndSave = AddRow ("home_icon_answer", AppConstants.StrAnswerAndSave, stackLayout);
 			shopAndSave = AddRow ("home_icon_shop", AppConstants.StrShopAndSave, stackLayout);
 
@@ -73,15 +90,16 @@
 
 			ToolbarItems.Clear ();
 
-			// Fills the labels once right away, because the observer is only attached later, in
-			// OnAppearing.
-			DisplayData ();
+			// The amounts are filled in by OnAppearing, each time the page comes up.
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
 			ObdeTecDatabase.Instance ().DataChangedObservers += DisplayData;
+			// Changes saved while the page was not visible reached no observer, so read them now.
+			// This comes after the subscription, so that no change can slip in between.
+			DisplayData ();
 		}
 		protected override void OnDisappearing()
 		{
@@ -103,25 +121,41 @@
 				int shopCycleTotal = ShopAndSaveDatabase.Instance ().GetCurrentBillCycleSavings (amount.EarningsEndDate);
 
 				// Display values.
-				if (swipeAndSave != null)
-				{
-					// Below the goal the row shows zero; for example, 8 of 10 swipes displays 0
-					// whatever SwipeAmount holds.
-					if (amount.SwipeCount >= amount.SwipeGoal)
-					{
-						swipeAndSave.Text = Utils.GetStringFromAmount (amount.SwipeAmount);
-					}
-					else
-					{
-						swipeAndSave.Text = Utils.GetStringFromAmount (0);
-					}
-				}
-				answerAndSave.Text = Utils.GetStringFromAmount(amount.SurveyAmount);
-				shopAndSave.Text = Utils.GetStringFromAmount(shopCycleTotal);
+				DisplaySwipeRow (amount);
+				answerAndSave.Show (Utils.GetStringFromAmount(amount.SurveyAmount));
+				shopAndSave.Show (Utils.GetStringFromAmount(shopCycleTotal));
 			});
 		}
 
-        LabelFont AddRow(string icon, string label, StackLayout stackLayout)
+		/// <summary>
+		/// Shows or hides the swipe row and fills in its amount. Call on the main thread only.
+		/// </summary>
+		void DisplaySwipeRow(Amount amount)
+		{
+			bool goalReached = amount.SwipeCount >= amount.SwipeGoal;
+
+			// Android always shows the swipe row; elsewhere it needs both a reached goal and a
+			// positive amount. For example, 12 swipes against a goal of 10 with an amount of 0
+			// hides the row.
+			if (Device.OS != TargetPlatform.Android && !(goalReached && amount.SwipeAmount > 0))
+			{
+				swipeAndSave.Hide ();
+				return;
+			}
+
+			// Below the goal the row shows zero; for example, 8 of 10 swipes displays 0 whatever
+			// SwipeAmount holds.
+			if (goalReached)
+			{
+				swipeAndSave.Show (Utils.GetStringFromAmount (amount.SwipeAmount));
+			}
+			else
+			{
+				swipeAndSave.Show (Utils.GetStringFromAmount (0));
+			}
+		}
+
+        EarningsRow AddRow(string icon, string label, StackLayout stackLayout)
 		{
 			// Row 0 holds the content and row 1 is a fixed 10-unit strip for the separator. The
 			// star-sized middle column takes the remaining width, which pushes the amount to the
@@ -173,7 +207,7 @@
 			grid.Children.Add(new Separator { Thickness = 0.5, StrokeType = StrokeType.Solid, Color = Color.Silver }, 0, 3, 1, 2);
 
 			stackLayout.Children.Add(grid);
-            return moneyLabel;
+            return new EarningsRow(grid, moneyLabel);
         }
 	}
 }
